When a stage starts, nothing records which rewards were loaded for dropping. If a stage drops nothing, or a cave stage id cannot be read and quietly falls back to the normal cave rewards, there is no trace to tell bad data from an unlucky run. Loot setup should report what it loaded, including an empty result, and flag suspicious input. Drops and counters must behave exactly as now.

SetLoot finishes by passing the currency total to SetMaxCoinCount and then returns without writing anything. If m_LootDict ends up empty, the only visible effect is that this call is skipped, so a stage with no rewards looks the same as one whose data never arrived. The cave branch has a second quiet spot: Utility.LoadInt is given 0 as its fallback, and 0 is not above 1000, so an unreadable id takes the same path as an ordinary cave stage. Gameplay_Main calls SetLoot, so this is probably the one moment per stage when the full reward list can be described before anything is spent.

I want the report at the end of SetLoot, after the coin maximum is set, because by then the stage switch has finished with the dictionary whatever the stage type. Logging inside each branch would repeat the same text for every kind of start data and could still miss a stage type that has no branch. A small private method reading m_LootDict covers all of them. The cave id is different: once the cave case is left, the raw string is no longer at hand, so that warning belongs right before the comparison with 1000.

Severity needs some care. An empty dictionary may be perfectly legitimate for some stages, so I report it as an ordinary log line. A slot type other than Item or Currency gets a warning, since those two are probably the only ones that ever become icons; that matches my understanding of CheckLoot and should be confirmed against it. A cave id that reads as 0 also gets a warning. The message says it was read as 0 and does not claim a parse failure, because a literal "cave_0" would give the same number.

Take currency entries of 300 and 500 on a cave stage. Today SetMaxCoinCount receives 800 and the console stays silent; afterwards it still receives 800, and one line gives the stage type, Currency, a total of 800 and 2 entries. With the id "cave_boss", the prefix is stripped, "boss" falls back to 0 and the else branch runs without comment. Afterwards the same branch runs, preceded by a warning that quotes the full id. "cave_12" gives 12 and triggers no warning. One hazard is that LINQ's int Sum throws on overflow, and the report also totals types that the coin maximum never touches, so I sum as long to keep a diagnostic from breaking stage setup.

A test should pin down that the value given to SetMaxCoinCount is unchanged, that an empty dictionary yields exactly one plain log line from the report, that each loaded slot type yields one line, and that the cave warning appears for "cave_boss" but not for "cave_12". The output is limited to setup, with no per-frame logging, so the cost is a few strings each time SetLoot runs.

@@ -198,6 +198,12 @@
                     // ones, and a string that doesn't parse gives 0.
                     int tempMainStageId = Utility.LoadInt(tempStageId.Replace("cave_", string.Empty), 0);
 
+                    if (tempMainStageId == 0)
+                    {
+                        // Nothing else shows that the id was unreadable; the normal rewards are still used.
+                        Debug.LogWarning("LootManager: cave stage id \"" + tempStageId + "\" was read as 0, using the normal cave rewards.");
+                    }
+
                     if (tempMainStageId > 1000)
                     {
                         Cave_Special_Fight_Start.Reward_Data[] stage_Loots = GameAPI.Instance.GetCave_Special_Fight_Start() != null ? GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot : null;
@@ -241,6 +247,36 @@
         if (m_LootDict.ContainsKey(ENUM.ItemOneSlotType.Currency))
         {
             m_MainScript.SetMaxCoinCount(m_LootDict[ENUM.ItemOneSlotType.Currency].Sum(loot => loot.quantity));
+        }
+
+        LogLoot();
+    }
+
+    /// <summary>
+    /// Reports the loaded rewards, one line per slot type; types that never become icons are
+    /// reported as warnings.
+    /// </summary>
+    private void LogLoot()
+    {
+        ENUM.StageType stageType = (ENUM.StageType)GameplayManager.Instance.StageData.type;
+        if (m_LootDict.Count == 0)
+        {
+            Debug.Log("LootManager: stage type " + stageType + " has no loot, nothing will drop.");
+            return;
+        }
+
+        foreach (KeyValuePair<ENUM.ItemOneSlotType, List<Loot>> pair in m_LootDict)
+        {
+            // Summed as long so that a huge total can't throw here.
+            string summary = string.Format("LootManager: stage type {0}, {1} total {2} in {3} entries", stageType, pair.Key, pair.Value.Sum(loot => (long)loot.quantity), pair.Value.Count);
+            if (pair.Key == ENUM.ItemOneSlotType.Item || pair.Key == ENUM.ItemOneSlotType.Currency)
+            {
+                Debug.Log(summary);
+            }
+            else
+            {
+                Debug.LogWarning(summary + ", this type is never spawned.");
+            }
         }
     }
 
